When a work-order image fails to load, its page in the pager becomes a dead end. After the error message is dismissed the user is left with a blank page or a busy overlay that never goes away, and an authorized-data request with no reply says nothing at all. People on patchy mobile connections need a way to ask for that image again from the same page. After such a failure, keep the page label on screen with an invitation to tap it, and fetch again on tap. Errors that lead to login, and images that load, should behave as today.

The fetch for a page starts in exactly one place, OnCreateView, which asks CommonFunctions.UseMingle and then calls either SetupScreenIONAPI or SetupScreen. Nothing on the page can start it again. If that single attempt goes wrong, the user has to make the pager rebuild the view, and nothing tells them so.

What a failure leaves behind depends on the path. In SetupScreen the catch hides llBusyView and shows a message, but nothing in that catch brings the content back, so the page is empty once the dialog closes. In HandleResponseIONAPI the catch only shows the message; the overlay that the header describes as covering the content is not touched there, so it stays up. In SetupScreenIONAPI a null reply skips the handler altogether, and the comment beside it says the inflated view simply stays as it is.

I want one outcome for all of these: overlay gone, content back, and the page label saying that a tap tries again. A small OfferRetry method does that, and each failure point calls it. The label is the natural target because it exists on every page and already tells the user which image they are on. A dedicated button would need a layout change, and a retry button in the message dialog would depend on what CommonFunctions.ShowMessage supports, which I would have to check. It would also do nothing for the null reply, where no dialog appears.

Automatic retrying is another possibility, but it hides the failure, and it repeats requests when the user may already have swiped on. A tap makes the repeat deliberate and costs nothing when the image loads the first time.

Take a page whose currentpage is "Image 2 of 5." and whose request throws on the cookie path. Today the overlay disappears, the error dialog opens, and after it closes there is no label and no image. With the new lines the same dialog opens, and the page behind it reads "Image 2 of 5. Tap here to try again." Tapping that label hides the content, shows the overlay and runs the fetch again for the same ImageGUID.

Now take the authorized-data path with a null reply. At present the condition on res is false and the method ends, with no label set and no message. With the new else branch the page shows "Image 2 of 5. Tap here to try again." as well. I leave out a dialog here, since there is no exception to describe and the label says enough. A reply that does arrive still goes to HandleResponseIONAPI with the same arguments.

Errors that require a login are different. GetErrorMessage takes gotologin by ref, and when it comes back true, dismissing the dialog redirects to login. Inviting a retry there would be misleading, so each catch calls OfferRetry only when gotologin is false. The order matters: the flag is filled in while the arguments of ShowMessage are evaluated, so the check has to come after that statement. It does not wait for the dialog to be dismissed, which means the page is already usable underneath.

The tap handler needs some care because a view's fetch is asynchronous and the fragment may get a new view in the meantime. A boolean field on the fragment could be set by a late failure belonging to an old view, and would then make the new view's label respond to taps. I keep the state on the label itself through its Clickable property. Each view then carries its own answer, and a stale failure can only turn on the label of the view it was started for.

Attaching a Click handler makes an Android view clickable as a side effect, so OnCreateView attaches it first and sets Clickable to false straight afterwards. Subscribing once per view also avoids stacking handlers, which would happen if OfferRetry subscribed on each failure and would send several requests per tap after repeated errors. While the label is not clickable it leaves touches to its parents, so a page that loads normally does not gain a tap action.

RetryLoad turns Clickable off again before it does anything else, so a quick second tap cannot start a parallel request, and a label that reappears after a successful retry is inert. It also looks up llBusyView and shows it before the request goes out. On the authorized-data path the handler otherwise finds the overlay only once a reply is in, and a tap would seem to do nothing until then. Since the field is set by that point, the null-checked hide in SetupScreenIONAPI takes the overlay down if the retry fails too. The comment in the handler claims the lookup happens only there, so it has to be narrowed to the first load.

The choice between the two paths moves into LoadImage, so that OnCreateView and a retry make the same decision. It still passes Activity to UseMingle, which is safe for a tap because the user can only touch a page that is attached. The pager adapter creates the fragment with a parameterless constructor, and that keeps working as it is. The hint lengthens the label, so the layout should be checked on a narrow screen in case the text is cut off.

A test should pin down a thrown request on each path, an undecodable reply in HandleResponseIONAPI, and a null reply; in all of them the overlay ends hidden, the content visible and the label clickable with the hint. It should then tap, let the second request succeed, and check that the label is back to plain "Image 2 of 5." and ignores taps. Two failures in a row followed by one tap should produce exactly one further request. Finally, an error that sets gotologin should show no invitation and should still redirect when the dialog is dismissed.

@@ -5,6 +5,8 @@
  * authorized-data request whose reply HandleResponseIONAPI handles. Both paths keep the content
  * behind a busy overlay and decode the JSON with EntityImagesService.GetImageFromJson. They set
  * the bytes on the ImageView when there are any, then swap the overlay for the content.
+ * When a load fails for a reason other than a lost login, the page label invites the user to
+ * tap it, and the tap fetches the same image again.
  */
 using System;
 using Android.App;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private string currentpage = "No Images Found.";
 		private string ImageGUID = "";
+		/// <summary>
+		/// Shown after the page label when the image could not be loaded.
+		/// </summary>
+		private const string RetryHint = "Tap here to try again.";
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -43,16 +49,14 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View rootView = inflater.Inflate(Resource.Layout.ImageFragment, container, false);
+			TextView txtpage = rootView.FindViewById<TextView>(Resource.Id.txtImageCurrentPage);
+			txtpage.Click += (object sender, EventArgs e) => { RetryLoad(rootView); };
+			// Attaching the handler makes the label clickable, so this has to come after it. The
+			// label only reacts to taps once OfferRetry has turned it on.
+			txtpage.Clickable = false;
 			// The view is returned at once, and the fetch fills it in later, when the await
 			// resumes.
-			if (CommonFunctions.UseMingle(Activity))
-			{
-				SetupScreenIONAPI(rootView);
-			}
-			else
-			{
-				SetupScreen(rootView);
-			}
+			LoadImage(rootView);
 			return rootView;
 		}
 
@@ -60,8 +64,9 @@
 		{
 
 
-			// On this path the overlay is looked up only here, after the request has returned, so
-			// the catch in SetupScreenIONAPI null-checks llBusyView.
+			// On a first load the overlay is looked up only here, after the request has returned,
+			// so the catch in SetupScreenIONAPI null-checks llBusyView. A retry has already looked
+			// it up in RetryLoad.
 			llBusyView = null;
 			llBusyView = (v.FindViewById(Resource.Id.llBusydimmer) as LinearLayout);
 			LinearLayout llscreen = (v.FindViewById(Resource.Id.llscreen) as LinearLayout);
@@ -94,6 +99,8 @@
 					if (gotologin)
 						CommonFunctions.RedirectToLogin(Activity);
 				};
+				if (!gotologin)
+					OfferRetry(v);
 			}
 		}
 
@@ -134,6 +141,8 @@
 					if (gotologin)
 						CommonFunctions.RedirectToLogin(v.Context);
 				};
+				if (!gotologin)
+					OfferRetry(v);
 			}
 		}
 
@@ -143,11 +152,15 @@
 			{
 				string res = await XPlatCommon.GetAuthorizedData("/Image?ImageGUID=" + ImageGUID + "&DocumentMode=WorkOrder&imagesonly=y&entitytype=ESV");
 				
-				// A null reply skips the handler, so the inflated view stays as it is and the
-				// overlay is never shown.
+				// A null reply has nothing to decode and no error to show, so it only offers
+				// another try.
 				if (res != null)
 				{
 					HandleResponseIONAPI(v, res);
+				}
+				else
+				{
+					OfferRetry(v);
 				}
 				
 			}
@@ -161,7 +174,48 @@
 					if (gotologin)
 						CommonFunctions.RedirectToLogin(v.Context);
 				};
-			}
+				if (!gotologin)
+					OfferRetry(v);
+			}
+		}
+
+		/// <summary>
+		/// Starts the fetch on the path that CommonFunctions.UseMingle selects.
+		/// </summary>
+		void LoadImage(View v)
+		{
+			if (CommonFunctions.UseMingle(Activity))
+			{
+				SetupScreenIONAPI(v);
+			}
+			else
+			{
+				SetupScreen(v);
+			}
+		}
+
+		/// <summary>
+		/// Reveals the content after a failed load, with a page label that can be tapped to fetch
+		/// the image again.
+		/// </summary>
+		void OfferRetry(View v)
+		{
+			TextView txtpage = v.FindViewById<TextView>(Resource.Id.txtImageCurrentPage);
+			txtpage.SetText(string.Format("{0} {1}", currentpage, RetryHint), TextView.BufferType.Normal);
+			txtpage.Clickable = true;
+			v.FindViewById(Resource.Id.llBusydimmer).Visibility = ViewStates.Gone;
+			v.FindViewById(Resource.Id.llscreen).Visibility = ViewStates.Visible;
+		}
+
+		void RetryLoad(View v)
+		{
+			// A second tap must not start another request while this one is running.
+			v.FindViewById<TextView>(Resource.Id.txtImageCurrentPage).Clickable = false;
+			// SetupScreenIONAPI does not show the overlay before its request, so it is shown here.
+			llBusyView = (v.FindViewById(Resource.Id.llBusydimmer) as LinearLayout);
+			v.FindViewById(Resource.Id.llscreen).Visibility = ViewStates.Gone;
+			llBusyView.Visibility = ViewStates.Visible;
+			LoadImage(v);
 		}
 	}
 }
